In the hardware inventory result table, the columns on screen and the columns handed to the report can drift apart. If a user drags a column header to another position, the report keeps the order from when it was first shown, so an export does not match the table. A column the result marks as hidden can also be pulled open by its header edge, while the report still treats it as hidden. The report should always have the column order now on screen, and hidden columns should stay hidden whatever the user does.

The Report setter of HardwareInventoryResultView builds a dictionary of GridViewColumn to bool: eight device columns with true, then one column per entry of AdditionalColumnVisibilityMap with that entry's flag. It shows the keys and passes the same dictionary to SetColumnCacheDictionary. The comment there states the aim: the export matches the columns shown. That holds at the moment of assignment and is not maintained afterwards, because nothing in the view reacts to what the user then does to the grid.

A WPF GridView lets the user do two things by default that matter here. Dragging a header moves the column inside grid.Columns, and dragging or double-clicking the edge of a header changes the column's Width. The first changes the order on screen, the second can undo the zero width that NewColumn uses as its way of hiding. Neither reaches the dictionary, so the cause is the same in both cases: a snapshot is treated as if it were live.

Take the order first. The device columns start as Device ID, Device Name, Model, Processor and so on. Suppose the user drags Model to the front. The grid then shows Model, Device ID, Device Name, Processor, but the dictionary still enumerates Device ID, Device Name, Model, Processor, because it was filled once and never touched again. With the new code the move leads to a fresh map that enumerates Model, Device ID, Device Name, Processor, and that map goes to the report.

Now the hidden column. Suppose the visibility map holds Caption with false. Today NewColumn creates an ordinary GridViewColumn and sets its Width to 0. If the user drags that edge to 60, Width becomes 60 and the values appear, while the report's flag for the column is still false. A double-click sets Width to NaN, which means automatic width, with the same outcome. Under the new code both attempts leave Width at 0, and the flag remains false, so screen and map agree.

The simplest cure for the order would be to switch off column reordering on the GridView. I reject it because it takes away something users can do today, and it would do so for every view derived from ReportResultView, the bulletin one included. Following the user's order serves the stated intent better and costs little, since the collection already announces its changes.

So the base class listens to CollectionChanged on grid.Columns and calls a virtual method only when the action is Move. That filter matters. Show clears the collection and adds columns one by one, which raises Reset and Add. Reacting to those would hand the report a half-filled map several times during each assignment. With the filter, an assignment still leads to exactly one SetColumnCacheDictionary call, after Show, as now.

The virtual method does nothing in the base class. Only the hardware view passes columns to its report; the bulletin view builds five columns and hands nothing back, so it has nothing to update when a header moves. Moving columns there remains a matter of the screen alone. I prefer an empty hook to putting the report call in the base class, because the base class knows only IMIKReport and SetColumnCacheDictionary is called on the hardware report type.

For hiding, I choose a small GridViewColumn subclass that coerces Width to zero. The alternative is to subscribe to each hidden column's property changes and set the width back, but that lets the wrong value in first and then corrects it from inside its own notification. Coercion stops the value before it takes effect. The override applies to the subclass alone, so visible columns resize as they do today. The report still receives GridViewColumn objects, which keeps the type of the map unchanged.

Coercion has one trap: WPF does not coerce a default that nobody has set, and the default for Width here is NaN. The constructor therefore sets Width to 0 once, which gives the property a local value and brings the coercion into force. The callback also has to return a double; returning a boxed int zero would fail the property's type check at run time, although it would compile without complaint.

The subclass brings a second benefit: the column's own type says whether it is hidden. The view no longer needs to keep a separate dictionary of flags and reorder it. It walks the grid's columns in their present order and marks each as visible unless it is of the hidden type. Reading Width instead would be wrong, because a user may shrink a visible column to zero, and that column's flag is true today and should stay true.

The setter can then build a plain list, which has a defined order, and one method makes the map both at assignment and after a move. The view has to remember the report, so the local variable becomes a field. It is overwritten on every assignment, including with null when the value is null or another kind of report. In that state the device columns can still be moved, and the method returns without calling anything, so a previous report is never given columns that belong to an empty table.

The map stays a Dictionary because that is what SetColumnCacheDictionary takes. Dictionary does not promise an enumeration order, but one that only ever has entries added enumerates in insertion order in practice, and the present setter already leans on this when it shows columns.Keys. Building a new map for each move keeps that condition true; removing and re-adding keys in the old one would break it, since freed slots get reused.

One assumption remains to be checked: that the report simply replaces the earlier map when SetColumnCacheDictionary is called again for the same report. Its name and the present use suggest so, and it probably reads the map only when exporting. If it accumulated entries instead, a second call with the same column objects would be a problem, and the change would have to account for that.

A test on an STA thread can pin this down without real dragging. Assign a hardware report whose visibility map has one true and one false entry, call Move on the grid's column collection, and check that the report's map enumerates in the new order with the same column objects and the same flags. Set the hidden column's Width to 60 and to NaN and expect 0 each time; set a visible column's Width to 60 and expect 60. Finally, assign null, move a column, and check that the earlier report is left alone.

@@ -3,12 +3,15 @@
  * observable list of condition rows, makes new empty rows by copying a pattern row, and after
  * every change re-derives each row's operator visibility and group flag. Each result view turns a
  * report's result object into GridView columns and rows. The hardware view builds a fixed set of
- * device columns, adds one column per entry of the result's visibility map, and gives the same
- * column map back to the report.
+ * device columns and adds one column per entry of the result's visibility map. It gives the report
+ * those columns with their visibility, and gives them again each time the user moves a column, so
+ * the report always has the order on screen. Columns marked as hidden stay at zero width, whatever
+ * the user does with their headers.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -164,7 +167,37 @@
         }
     }
 
-    /// <summary>A report result as a table.</summary>
+    /// <summary>
+    /// A column the result marks as hidden. Its width is always zero, so neither dragging the edge
+    /// of its header nor double-clicking it brings the column into view.
+    /// </summary>
+    internal class HiddenGridViewColumn : GridViewColumn
+    {
+        static HiddenGridViewColumn()
+        {
+            // Only this type gets the coercion, so a plain GridViewColumn can still be resized. The
+            // default value and the change callback are taken over from the base metadata.
+            WidthProperty.OverrideMetadata(typeof(HiddenGridViewColumn), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceWidth)));
+        }
+
+        public HiddenGridViewColumn()
+        {
+            // A width that was never set is not coerced, and the default is NaN, which means
+            // automatic width. Setting it once brings the coercion into force.
+            Width = 0;
+        }
+
+        private static object CoerceWidth(DependencyObject column, object width)
+        {
+            // This must be a double. A boxed int would fail the property's type check.
+            return 0.0;
+        }
+    }
+
+    /// <summary>
+    /// A report result as a table. The user can move its columns; a view whose report follows the
+    /// order on screen overrides OnColumnsMoved.
+    /// </summary>
     public abstract class ReportResultView : UserControl, IReportView
     {
         private readonly GridView grid = new GridView();
@@ -174,6 +207,15 @@
         {
             list.View = grid;
             Content = list;
+            // Dragging a header raises a Move. Show clears and refills the collection, which raises
+            // other actions, so filling the table does not count as a move by the user.
+            grid.Columns.CollectionChanged += (s, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    OnColumnsMoved();
+                }
+            };
         }
 
         public abstract IMIKReport Report { set; }
@@ -183,14 +225,25 @@
         {
             // The path is resolved against each row item. For example, "DeviceName" reads
             // DeviceInformation.DeviceName.
-            GridViewColumn column = new GridViewColumn { Header = header, DisplayMemberBinding = new Binding(path) };
-            if (!visible)
-            {
-                // With zero width the column is hidden but stays in the grid, and it still appears
-                // in the map the report keeps.
-                column.Width = 0;
-            }
+            // A hidden column stays in the grid, and it still appears in the map the report keeps.
+            // Its type holds the width at zero and marks it as hidden for later readers.
+            GridViewColumn column = visible ? new GridViewColumn() : new HiddenGridViewColumn();
+            column.Header = header;
+            column.DisplayMemberBinding = new Binding(path);
             return column;
+        }
+
+        /// <summary>The columns in the order the grid has now, hidden ones included.</summary>
+        protected IEnumerable<GridViewColumn> ColumnsInOrder
+        {
+            get { return grid.Columns; }
+        }
+
+        /// <summary>Called after the user has moved a column; the grid already has the new order.</summary>
+        protected virtual void OnColumnsMoved()
+        {
+            // A view that gives its report no columns has nothing to update. The move then only
+            // changes the screen.
         }
 
         protected void Show(IEnumerable<GridViewColumn> columns, IEnumerable rows)
@@ -208,44 +261,72 @@
 
     /// <summary>
     /// The devices of a hardware inventory report: their inventory summary and the criteria's
-    /// class properties; the report exports the same columns.
+    /// class properties. The report exports the same columns, in the order they have on screen.
     /// </summary>
     public class HardwareInventoryResultView : ReportResultView
     {
         private static readonly string[] DeviceHeaders = { "Device ID", "Device Name", "Model", "Processor", "Serial Number", "OS Name", "OS Version", "Physical Memory" };
         private static readonly string[] DeviceMembers = { "DeviceId", "DeviceName", "Model", "Processor", "SerialNumber", "OSName", "OSVersion", "PhysicalMemorySize" };
         private HardwareInventoryReportResult result;
+        /// <summary>
+        /// The report shown. It is kept because the columns are given to it again after each move.
+        /// It is null before the first assignment and when the value assigned is of another type.
+        /// </summary>
+        private HardwareInventoryReport report;
 
         public override IMIKReport Report
         {
             set
             {
-                HardwareInventoryReport report = value as HardwareInventoryReport;
+                report = value as HardwareInventoryReport;
                 // A null report, or one of another type, leaves the result null. The view then
                 // shows only the device columns and no rows.
                 result = report == null ? null : report.ResultObject as HardwareInventoryReportResult;
-                Dictionary<GridViewColumn, bool> columns = new Dictionary<GridViewColumn, bool>();
+                List<GridViewColumn> columns = new List<GridViewColumn>();
                 for (int i = 0; i < DeviceHeaders.Length; i++)
                 {
                     // The eight device columns are always visible. DeviceHeaders and DeviceMembers
                     // must keep the same length and order.
-                    columns.Add(NewColumn(DeviceHeaders[i], DeviceMembers[i], true), true);
+                    columns.Add(NewColumn(DeviceHeaders[i], DeviceMembers[i], true));
                 }
                 foreach (KeyValuePair<string, bool> column in result == null ? new Dictionary<string, bool>() : result.AdditionalColumnVisibilityMap)
                 {
                     // The key is both the header and the string index into AdditionalProperties.
                     // For a key K, the path is AdditionalProperties[K].Value, and the map's value
                     // decides whether the column has width.
-                    columns.Add(NewColumn(column.Key, string.Format("AdditionalProperties[{0}].Value", column.Key), column.Value), column.Value);
+                    columns.Add(NewColumn(column.Key, string.Format("AdditionalProperties[{0}].Value", column.Key), column.Value));
                 }
-                Show(columns.Keys, result == null ? null : result.DeviceInfoList);
-                if (report != null)
-                {
-                    // The report keeps the same column objects and visibility flags, so its export
-                    // matches the columns shown here.
-                    report.SetColumnCacheDictionary(columns);
-                }
-            }
+                Show(columns, result == null ? null : result.DeviceInfoList);
+                GiveColumnsToReport();
+            }
+        }
+
+        protected override void OnColumnsMoved()
+        {
+            GiveColumnsToReport();
+        }
+
+        /// <summary>
+        /// Gives the report every column with its visibility flag, in the order the grid has now,
+        /// so its export matches the columns shown here.
+        /// </summary>
+        private void GiveColumnsToReport()
+        {
+            if (report == null)
+            {
+                // The device columns can still be moved, but there is no report to export them.
+                return;
+            }
+            // The map is new on each call and nothing is removed from it, so enumerating it gives
+            // the columns in the order they were added.
+            Dictionary<GridViewColumn, bool> map = new Dictionary<GridViewColumn, bool>();
+            foreach (GridViewColumn column in ColumnsInOrder)
+            {
+                // A hidden column is recognised by its type and not by its width, because the user
+                // can also drag a visible column down to zero.
+                map.Add(column, !(column is HiddenGridViewColumn));
+            }
+            report.SetColumnCacheDictionary(map);
         }
 
         /// <summary>The devices shown (none before a report is generated).</summary>
